Every time an order's folder is chosen again on the upload screen, the folder panel forgets the paper sizes that were already set. Every row goes back to "Please Select". That happens when re-picking the same folder after spotting a missing image, or when picking a parent folder that contains it. The sizes then have to be given again one by one. If a row is missed, its images are silently left out of the listing. The panel should start each folder at the size it was last given for the current order, as long as that size is still offered. Starting a new order should begin with a clean slate.

Today fillFolders clears dgvFolders and adds one row per image-holding folder, always with the literal "Please Select" as the paper size. btnFolder_ok_Click reads each row's FormattedValue, skips rows still at "Please Select", and lists the files of the others. Nothing keeps what the user chose, so the choice exists only in the grid rows. Those rows are wiped by dgvFolders.Rows.Clear() on the next call to fillFolders.

Take an example. The user picks C:\A, whose image folders are C:\A and C:\A\b. They set A4 and 12x36 and press OK. Later they click Select Folder again and choose C:\A. Both rows come back as "Please Select". If they press OK straight away, the size check skips both rows, and the upload grid ends up cleared with no images. With the new behaviour, the rows open at A4 and 12x36, and OK lists the same images as before. If they choose the parent C:\ instead, C:\A and C:\A\b start at their earlier sizes, and any other folder starts at "Please Select".

I keep a per-form dictionary from folder full path to paper size description. It is filled when OK is pressed, because only then are the choices committed: EndEdit has already run at that point. The folder panel disables btnSelectFolder through EnableDisable(false), so fillFolders cannot run again while choices are still uncommitted. Recording at OK therefore captures everything the user can have confirmed.

When a row is set back to "Please Select" and OK is pressed, the folder's entry is removed rather than stored. That way a folder the user deliberately dropped is not brought back the next time. The dictionary uses StringComparer.OrdinalIgnoreCase because Windows paths are case-insensitive. Otherwise a path typed differently in the dialog would miss its entry. The key is the value in ColFolderPath, which fillFolders fills with dir.FullName. The lookup in fillFolders uses that same dir.FullName, so the two sides match. In btnFolder_ok_Click I read the path into a local once and reuse it for the DirectoryInfo that lists the files, instead of converting the cell twice.

fillFolders rebuilds colPaperSize.Items from paperSizeMast on every call. A remembered description might no longer be in that list. Putting a value into a combo cell that its items lack makes the grid raise data errors. So the remembered size is used only when colPaperSize.Items.Contains it, and otherwise the row falls back to "Please Select". The comment above the size list says "Please Select" is each new row's value. I reword it to say it is the default for folders with no remembered size.

ResetAll prepares the form for the next order. It already clears dgvFolders and dtGridImages, so it should also clear the remembered sizes. A new order then does not inherit the previous order's sizes for folders that happen to share a path. I considered keeping the sizes across orders. But ResetAll's contract is to empty the order's inputs, and a paper size is one of those inputs.

Nothing else changes. The same folders get rows in the same order, btnFolder_ok_Click still skips "Please Select" rows, and the size id lookup and the grid rows are built as before. Only the starting value of a folder row differs, and only when that folder was given a size in an earlier OK of the same order. No stored table, server call or selectedOptions entry is touched.

A test should cover the main path. Open a folder, set a size, press OK, open the same folder again, and expect that row's paper cell to hold the size. A second case should set a row back to "Please Select", press OK, reopen, and expect "Please Select". A third should call ResetAll before reopening and expect "Please Select" everywhere. If the test can change paperSizeMast, a remembered description that is no longer listed should also come back as "Please Select".

@@ -49,6 +49,11 @@
         Point _desiredLocation;
         string _folderName = "";
         string _webFolderName = "";
+        /// <summary>
+        /// Paper size last confirmed with OK on the folder panel, keyed by folder full path, so a
+        /// folder listed again for the same order starts at that size.
+        /// </summary>
+        Dictionary<string, string> _folderPaperSizes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Clears the work tables of an order that was being prepared when the program stopped.</summary>
         private void DelTempRec()
@@ -83,6 +88,8 @@
             lblSelectedfolder.Text = "0";
             lblTotImages.Text = "0";
             dgvFolders.Rows.Clear();
+            // The next order starts with no remembered folder sizes.
+            _folderPaperSizes.Clear();
             // A new table replaces the old one and the grid is unbound, so the next listing starts
             // from no rows and no old binding.
             dtGridImages = new DataTable();
@@ -207,7 +214,8 @@
         {
             dgvFolders.Rows.Clear();
             // The size list is rebuilt on each call so it follows paperSizeMast; "Please Select"
-            // comes first because it is each new row's value and the one btnFolder_ok_Click skips.
+            // comes first because it is the value of each row with no remembered size and the one
+            // btnFolder_ok_Click skips.
             DataTable sizes = _cmn.ToDataTableLocal("select Description from paperSizeMast order by id");
             colPaperSize.Items.Clear();
             colPaperSize.Items.Add("Please Select");
@@ -221,7 +229,14 @@
                 // A folder gets a row only if it directly holds a file with an allowed extension;
                 // the extension is lowered before the lookup, so ".JPG" is compared as ".jpg".
                 if (dir.GetFiles().Any(f => Constants.ImageExtensionsOnlyImageType.Contains(f.Extension.ToLower())))
-                    dgvFolders.Rows.Add(dir.FullName, "Please Select", dir.Name);
+                {
+                    // A folder given a size at an earlier OK starts at that size, unless the size
+                    // is no longer in the list.
+                    string size;
+                    if (!_folderPaperSizes.TryGetValue(dir.FullName, out size) || !colPaperSize.Items.Contains(size))
+                        size = "Please Select";
+                    dgvFolders.Rows.Add(dir.FullName, size, dir.Name);
+                }
             }
             // With no image folder, only the message shows: the panel stays hidden and the inputs
             // stay enabled.
@@ -256,14 +271,21 @@
             foreach (DataGridViewRow folderRow in dgvFolders.Rows)
             {
                 string size = Convert.ToString(folderRow.Cells[ColPaper].FormattedValue);
+                string path = Convert.ToString(folderRow.Cells[ColFolderPath].Value);
+                // The choice is remembered for the next listing of this folder; going back to
+                // "Please Select" forgets it.
                 if (size == "Please Select")
+                {
+                    _folderPaperSizes.Remove(path);
                     continue;
+                }
+                _folderPaperSizes[path] = size;
                 // The id is looked up once per folder, with the description quoted through
                 // SqlText.
                 string sizeId = _cmn.getOneRecordLocal("select id from paperSizeMast where Description='" + SqlText(size) + "'");
                 // Only the folder's own files are read, sorted by name; its sub-folders have rows
                 // of their own.
-                foreach (FileInfo file in new DirectoryInfo(Convert.ToString(folderRow.Cells[ColFolderPath].Value)).GetFiles().OrderBy(f => f.Name))
+                foreach (FileInfo file in new DirectoryInfo(path).GetFiles().OrderBy(f => f.Name))
                 {
                     if (!Constants.ImageExtensionsOnlyImageType.Contains(file.Extension.ToLower()))
                         continue;
